CollectDeviceData breaks with a bare InvalidCastException when the callback is not backed by a Java object. That error names neither the parameter nor what was expected. Callers should get an argument error that names the callback, its actual type and how to fix it, and it should be documented.

CollectDeviceData fills the JNI argument array inside its try block. For the callback it casts straight to Java.Lang.Object to read the Handle. The comment above that line already expects an IDataCollectorCallback that is not a Java.Lang.Object to fail there. The failure is the runtime's cast exception. Its message is roughly "Unable to cast object of type 'X' to type 'Java.Lang.Object'", it gives no parameter name, and the method's documentation does not mention it. Someone who implements the callback interface on a plain managed class sees a cast error from deep inside a binding. Nothing in the error tells them the callback has to derive from Java.Lang.Object so that Java can call it back.

I want to check the argument at the top of the method, before any JNI work. If the callback is non-null and is not a Java.Lang.Object, the method throws ArgumentException with nameof(callback), and the message states the requirement and the actual type name. I use `as` plus a null check instead of catching InvalidCastException around the cast. Catching would mix argument validation with the marshalling code, and the check is cheap. I keep the requirement at Java.Lang.Object rather than widening it to any IJavaObject, because that is exactly what the code accepts today. Widening it would be a separate change. The handle is resolved once into a local, and args[1] just uses it. That makes the old comment about the cast obsolete, so it goes.

A null callback still becomes IntPtr.Zero, and Java still decides what to do with it. A Java.Lang.Object callback passes the same handle as before. Reading the handle before the try is safe, because GC.KeepAlive(callback) in the finally keeps the callback reachable until the Java call returns. The only change a caller sees is the exception type and message for a non-Java callback, and I document it with an exception tag. A test should pass a plain managed implementation and assert ArgumentException with ParamName "callback" and no Java call made. Another test should show that null and Java-backed callbacks still reach Java.

For example, with a managed class MyCallback that implements the interface directly, the method now throws ArgumentException. Its message says the callback must be a Java object, that the implementation should derive from Java.Lang.Object, and that it got MyCallback's full type name, with ParamName set to "callback". Today the same call throws InvalidCastException. With callback set to null, both versions pass a null reference to Java.

@@ -78,18 +78,31 @@
         /// The callback is a Java object (a managed one derives from Java.Lang.Object); Java calls
         /// it back with the result or the error.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The callback is not null and does not derive from Java.Lang.Object, so Java could not call it.
+        /// </exception>
         [Register("collectDeviceData", "(Landroid/content/Context;Lcom/belvitia/api/DataCollectorCallback;)V", "")]
         public unsafe void CollectDeviceData(Android.Content.Context context, IDataCollectorCallback callback)
         {
+            // The callback must be backed by a Java object; this is checked before any Java call so
+            // the caller gets an error naming the parameter instead of a bare cast failure.
+            IntPtr callbackHandle = IntPtr.Zero;
+            if (callback != null)
+            {
+                var javaCallback = callback as Java.Lang.Object;
+                if (javaCallback == null)
+                    throw new ArgumentException(
+                        "The callback must be a Java object; derive the implementation from Java.Lang.Object. Got " + callback.GetType().FullName + ".",
+                        nameof(callback));
+                callbackHandle = javaCallback.Handle;
+            }
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 // The context is passed by its Java handle. A null context becomes a null
                 // reference, and whether that is accepted is decided on the Java side.
                 args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-                // An IDataCollectorCallback that is not a Java.Lang.Object fails this cast with
-                // InvalidCastException before any Java call.
-                args[1] = new JniArgumentValue(callback == null ? IntPtr.Zero : ((Java.Lang.Object)callback).Handle);
+                args[1] = new JniArgumentValue(callbackHandle);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("collectDeviceData.(Landroid/content/Context;Lcom/belvitia/api/DataCollectorCallback;)V", this, args);
             }
             finally
